In the command editor, one user change does not reliably give one history entry. Toggling the negate box records nothing. Choosing another variable or load can record extra entries, because the value field and the pattern list are refilled afterwards and those refills are handled as if the user had made them. Such a refill can also overwrite the value or pattern the command held before it is shown again. Each user change should record exactly one entry, and the refills should leave the stored value and pattern alone, apart from the existing fitting of the value to the variable.

The detail controls have two kinds of change: those the user makes, and those the form makes while filling them. The flag m_manual separates the two. The handlers return at once while it is set, and otherwise they are meant to call OnHistoryDo and then write to m_element. The present code breaks that rule in both directions: one handler forgets the history call, and two refills that start from a user's choice run without the flag.

The omission is the simplest case. ckNegate_CheckedChanged checks m_manual, assigns m_element.Negate and calls SetButtonsStatus, but never calls OnHistoryDo. Say Negate is false and the user ticks the box. Today Negate becomes true and no history step is taken, so whatever history the base form keeps misses the earlier state. With the call placed before the assignment, the same tick gives one step taken while Negate is still false, and then Negate becomes true. The order matters: calling it afterwards would most likely record the new state instead of the old one.

The opposite fault sits in UpDateDeltaValueRange. It sets nbValue.DataSourceType, sets nbValue.Value from m_element.ValueCmd, and reads ValueByte back. When the user picks a variable, this runs with m_manual down, so any movement of nbValue during those lines reaches nbValue_ValueChanged as if it were typed. That means another OnHistoryDo, taken after the command already has its new VariableCodeID, and a write to ValueCmd before the method has shown the stored value.

As an example, ValueCmd is 40 and the new variable only allows up to 10. If the control trims itself when its source changes, which I think probable, the handler records a second step and puts 10 into ValueCmd, and the method then shows 10 and reads 10 back. With the flag raised, the handler returns, 40 is assigned to the control, and the closing read stores whatever byte it kept, again 10 if it trims. The final value is the same, but there is only one step. If the control instead falls back to 0 on rebinding to a wide range, today's lines lose the 40 for good, while the new ones put it back.

The load choice has the same shape. The handler for cbLoads calls cbPattern.Initialize and then cbPattern.SetID with m_element.PatternID. The standard combo box raises SelectionChangeCommitted only for user action, but cbPattern is a custom control, and whether it keeps to that still has to be checked. If Initialize does raise it, the pattern handler replaces PatternID before SetID can read the earlier one, and one choice of load gives two steps. The refill should not depend on that detail, so I keep it under the flag too.

I put the flag inside the refills, not inside the two handlers that start them. OnDetailUpdate needs the same two operations, and its pattern lines are the same pair as in the load handler. One private method, UpdatePatternList, therefore serves both places, and UpDateDeltaValueRange keeps its name and its callers. The alternative of unsubscribing and resubscribing the events would add a second mechanism beside a flag the form already uses for exactly this.

Nesting is the point that needs care. OnDetailUpdate calls both refills while its own fill is still under way and only clears m_manual after the pattern list. If a refill simply set the flag to false at its end, the cbLoads.SetID call that follows the value refill would run unguarded. So each refill remembers the state it found and restores that state. Called from a user handler it returns to false, and called from the detail fill it stays true.

I also restore the flag in a finally block. In a refill started by the user, an exception from one of the custom controls would otherwise leave m_manual raised, and later input in the detail controls would be ignored without a sign until OnDetailUpdate next filled them and cleared the flag. OnDetailUpdate keeps its own plain raising and clearing, since what happens when a load fails is a separate matter from counting steps.

Some behaviour is deliberately left as it is. UpDateDeltaValueRange still stores the byte the control kept, so loading a command can still adjust its value. An earlier PatternID that the new channel does not offer still stays in the command until the user picks another. What cbPattern displays in that case depends on SetID, and I want to check that it shows no selection. I also want to check that nbValue accepts an out-of-range value by fitting it and does not throw, although loading a command already uses it that way.

A test should count OnHistoryDo calls: one for a toggle of ckNegate, one for a new variable even when its range is narrower, one for a new load, and none for a selected row. It should also check that a value of 40 survives a move to a variable that allows it, that a shared PatternID survives a change of load, and that typing in nbValue right after either change is still recorded, which proves the flag comes down again. FormModule creates this form with its parameterless constructor, and that stays as it is.

@@ -2,8 +2,9 @@
  * Edits the command list of the current Module on top of a list-module base form. Selecting a grid
  * row puts a copy of its command in m_element, OnDetailUpdate fills the detail controls from it,
  * and each control handler writes its change back into m_element. m_manual is raised while
- * OnDetailUpdate fills the controls, so those programmatic changes neither record history nor
- * re-enter the handlers. Adding, deleting and reordering act on the module's Commands collection
+ * OnDetailUpdate fills the controls, and while a new variable or load refills nbValue or
+ * cbPattern, so those programmatic changes neither record history nor write back into m_element
+ * through the handlers. Adding, deleting and reordering act on the module's Commands collection
  * and raise save and refresh events. A Refresh_CommandList event for this same module
  * reinitializes the form, and the chosen load decides which output channel the pattern combo
  * lists.
@@ -156,9 +157,39 @@
         /// </summary>
         private void UpDateDeltaValueRange()
         {
-            this.nbValue.DataSourceType = m_element.VariableCode;
-            this.nbValue.Value = m_element.ValueCmd;
-            m_element.ValueCmd = this.nbValue.ValueByte;
+            // OnDetailUpdate calls this with m_manual already raised, so the state found here is
+            // put back instead of being cleared.
+            bool manual = m_manual;
+            m_manual = true;
+            try
+            {
+                this.nbValue.DataSourceType = m_element.VariableCode;
+                this.nbValue.Value = m_element.ValueCmd;
+                m_element.ValueCmd = this.nbValue.ValueByte;
+            }
+            finally
+            {
+                m_manual = manual;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds cbPattern for the command's channel and selects the stored PatternID in it,
+        /// without letting the combo's handler record history or replace that PatternID.
+        /// </summary>
+        private void UpdatePatternList()
+        {
+            bool manual = m_manual;
+            m_manual = true;
+            try
+            {
+                this.cbPattern.Initialize(this.Module, m_channel);
+                this.cbPattern.SetID(m_element.PatternID);
+            }
+            finally
+            {
+                m_manual = manual;
+            }
         }
 
         private void UpdateStatusControls()
@@ -172,8 +203,8 @@
 
         private void txtDesc_TextChanged(object sender, EventArgs e)
         {
-            // Every handler returns at once while m_manual is set, and most call OnHistoryDo
-            // before changing the command.
+            // Every handler returns at once while m_manual is set, and otherwise calls OnHistoryDo
+            // once before changing the command.
             if (m_manual == true) return;
             OnHistoryDo();
             m_element.Desc = this.txtDesc.Text.Trim();
@@ -191,6 +222,7 @@
         private void ckNegate_CheckedChanged(object sender, EventArgs e)
         {
             if (m_manual == true) return;
+            OnHistoryDo();
             m_element.Negate = this.ckNegate.Checked;
             SetButtonsStatus();
         }
@@ -210,7 +242,8 @@
             m_element.VariableCodeID = this.cbVariableCode.GetID();
             // The command takes the variable combo's module as its parent.
             m_element.Parent = this.cbVariableCode.Module;
-            // A new variable means nbValue must be re-bound and ValueCmd re-read.
+            // A new variable means nbValue must be re-bound and ValueCmd re-read. This does not
+            // go through nbValue_ValueChanged, which would record a second history step.
             this.UpDateDeltaValueRange();
             SetButtonsStatus();
         }
@@ -232,8 +265,7 @@
             m_element.IndexLoad = this.Module.GetPositionByOutputID( m_element.LoadID);
             // The pattern list is rebuilt for the newly chosen channel, and the earlier PatternID
             // is selected again in it.
-            this.cbPattern.Initialize(this.Module, m_channel);
-            this.cbPattern.SetID(m_element.PatternID);
+            this.UpdatePatternList();
             SetButtonsStatus();
             // Re-evaluated because the channel has changed.
             UpdateStatusControls();
@@ -300,8 +332,7 @@
             this.cbLoads.SetID(this.m_element.LoadID);
             // m_channel comes from m_element.IndexLoad, so the pattern list follows the stored
             // load rather than the combo.
-            this.cbPattern.Initialize(this.Module, m_channel);
-            this.cbPattern.SetID(this.m_element.PatternID);
+            this.UpdatePatternList();
             m_manual = false;
             // Called after m_manual is cleared, once every control holds the command's values.
             this.UpdateStatusControls();
